A FileWrite request (method 20062) can only send a whole byte array. A caller that holds a file in one buffer must therefore copy every block into its own array first, because the size given with a block does not limit how many bytes are sent. Let a block optionally say where in its buffer the data starts, so that exactly the stated number of bytes from there is sent. This should work for single-block and multi-block requests. A range outside the buffer must fail with CreateEngpMethodDataException. Blocks without a start position, including previously serialized ones, must behave as they do today.

CreateData writes the file handle, the block id and DataBlockSize, and then passes DataBlock to the BinaryWriter overload that takes only an array. That overload always writes the complete array. DataBlockSize therefore goes into the request as a number, but it has no influence on how many data bytes follow it. The existing comment says as much: the size is written as supplied and is not checked against DataBlock.Length.

This is awkward for the most natural use of a block write. A file is usually larger than one block, so the caller probably holds its content in one buffer and walks through it. Today each block needs a separate array of exactly the right length, and the last, shorter block needs one too. If the caller passes the large buffer with a small size, nothing fails locally. The request simply announces fewer bytes than it carries.

Take a buffer of ten bytes that is to be sent in blocks of four. If the caller passes that buffer with a DataBlockSize of 4, the present lines write 2 + 4 + 2 bytes of header fields and then all ten data bytes, so the block is 18 bytes long while its size field says 4. There is also no way to say that the second block begins at index 4. The only correct option is to copy bytes 4 to 7 into a new array.

I want a block to carry an optional start index into its array, which I call DataBlockOffset. When it is set, CreateData uses the BinaryWriter overload that takes an array, an index and a count, with DataBlockSize as the count. For the same ten-byte buffer, offset 4 and size 4 give a block of 12 bytes that carries bytes 4 to 7. Offset 8 and size 2 give the final block, which is 10 bytes long and carries the last two bytes. In this form the size field and the number of data bytes cannot disagree.

The offset has to be nullable rather than a plain integer with a default of 0. Zero is a meaningful start index: offset 0 with size 4 must send the first four bytes of the buffer. A block that never mentions an offset must still send its whole array, even when DataBlockSize differs from the array length. With a plain integer these two cases would look the same, and I would silently change the payload of any existing caller whose size and array length differ. With null as the default, the ten-byte buffer with size 4 and no offset still gives the same 18 bytes as before.

I considered simply limiting the write to DataBlockSize in every case, without any new member. That would not let a caller address the second block of a buffer, and it would change what existing requests contain. I also considered a helper that cuts a whole buffer into numbered blocks. Such a helper would have to assume how block ids advance from one block to the next, and nothing in this code settles that. The start index solves the copying problem and leaves the choice of block ids with the caller. Another candidate is to change the type of DataBlock to something like ArraySegment, but that would break every caller that reads the property as a byte array.

The range needs no validation code of its own. The BinaryWriter writes into a MemoryStream, which rejects a null array, a negative index and a range that runs past the end of the array. For the ten-byte buffer, offset 8 with size 4 asks for two bytes that do not exist, so the write throws an ArgumentException. CreateData already turns a failed write into CreateEngpMethodDataException, as the comment on the null DataBlock describes, and the new failures take the same route. The header fields already sit in the local stream at that point, but nothing is returned, so no partial block can escape. An offset equal to the array length with size 0 is valid and sends no data bytes.

For the single-block form I add a constructor overload with the offset as its last parameter. The existing constructor keeps its signature and delegates to the new one with null. Adding an optional parameter to the existing constructor would look shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. With two overloads of different length there is no ambiguity either, and the one-element list is still built in only one place.

The multi-block form reaches CreateData through CreateRequestPayload, which copies each field by hand from the stored input data into a WriteFileMethod20062Input. The offset therefore has to exist on both structs and has to be copied there as well. This is the easiest step to forget. Without it, the offset given to either constructor would be dropped without any error, and the whole buffer would be sent again.

WriteFileMethod20062InputData is marked Serializable, so a new field matters for data that somebody may have stored. I mark the backing field of the new property with OptionalField, which tells the runtime's formatters to accept older data that lacks it. The offset is then null after loading, and that is exactly the meaning such a block had when it was stored. The attribute lives in System.Runtime.Serialization, so the file needs that using directive. Other serializers probably just show one additional member that is null.

The wire layout does not change. The field order, the widths and the lack of a separator between blocks all stay as they are, and the offset itself is never written to the request. It is only a local instruction about which bytes to take, and I say so in the property's documentation so that nobody mistakes it for a position in the remote file.

Tests should pin down both branches with the ten-byte buffer. Without an offset and with size 4 the result must have 18 bytes, and with offset 4 it must have 12 bytes ending in bytes 4 to 7. Offset 0 deserves its own case, because it proves that zero is not treated as absent. Offset 8 with size 4, a negative offset and a null array with an offset must all raise CreateEngpMethodDataException. Finally, a request with two blocks that share one buffer should show that the offset survives the copy in CreateRequestPayload, and the longer constructor should give the same payload as a one-element sequence.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Zallevia.Common.Contract;
 using Zallevia.Engp.Contract;
@@ -95,11 +96,20 @@
 
                 writer.Write(methodData.FileHandleId);
                 writer.Write(methodData.BlockId);
-                // Written as supplied and not checked against DataBlock.Length.
+                // Written as supplied; without an offset it is not checked against DataBlock.Length.
                 writer.Write(methodData.DataBlockSize);
-                // A null DataBlock makes BinaryWriter throw, which surfaces as
-                // CreateEngpMethodDataException.
-                writer.Write(methodData.DataBlock);
+                // A null DataBlock makes the write throw in both branches, and so does a range that
+                // does not lie inside DataBlock. Either surfaces as CreateEngpMethodDataException.
+                if (methodData.DataBlockOffset.HasValue)
+                {
+                    // Exactly DataBlockSize bytes are sent, so the size field and the data agree.
+                    writer.Write(methodData.DataBlock, methodData.DataBlockOffset.Value, methodData.DataBlockSize);
+                }
+                else
+                {
+                    // The whole array is sent, even if its length differs from DataBlockSize.
+                    writer.Write(methodData.DataBlock);
+                }
                 writer.Flush();
 
                 return memoryStream.ToArray();
@@ -128,6 +138,24 @@
         /// Single-block form: wraps the four values into a one-element list.
         /// </summary>
         public WriteFileMethod20062(IEngpPackageIdProvider packageIdProvider, EngpVersion version, UInt16 fileHandleId, UInt32 blockId, UInt16 dataBlockSize, byte[] dataBlock)
+            : this(packageIdProvider, version, fileHandleId, blockId, dataBlockSize, dataBlock, null)
+        {
+        }
+
+        /// <summary>
+        /// Single-block form that can send a part of a larger buffer without copying it first.
+        /// </summary>
+        /// <param name="packageIdProvider">Passed on to the base class.</param>
+        /// <param name="version">Passed on to the base class.</param>
+        /// <param name="fileHandleId">Handle of the file to write to.</param>
+        /// <param name="blockId">Id of the block to write.</param>
+        /// <param name="dataBlockSize">Size field of the block; with an offset also the number of bytes sent.</param>
+        /// <param name="dataBlock">Buffer that holds the data.</param>
+        /// <param name="dataBlockOffset">
+        /// Index in <paramref name="dataBlock"/> of the first byte to send, or null to send the
+        /// whole array.
+        /// </param>
+        public WriteFileMethod20062(IEngpPackageIdProvider packageIdProvider, EngpVersion version, UInt16 fileHandleId, UInt32 blockId, UInt16 dataBlockSize, byte[] dataBlock, Int32? dataBlockOffset)
             : base(packageIdProvider, version)
         {
             _parametersToRead = new()
@@ -138,6 +166,7 @@
                     BlockId = blockId,
                     DataBlockSize = dataBlockSize,
                     DataBlock = dataBlock,
+                    DataBlockOffset = dataBlockOffset,
                 }
             };
         }
@@ -199,6 +228,7 @@
                 input.BlockId = parameter.BlockId;
                 input.DataBlockSize = parameter.DataBlockSize;
                 input.DataBlock = parameter.DataBlock;
+                input.DataBlockOffset = parameter.DataBlockOffset;
 
                 writer.Write(WriteFileMethod20062DataCreator.Default.CreateData(input));
             }
@@ -218,11 +248,18 @@
         public UInt16 DataBlockSize { get; set; }
 
         public byte[] DataBlock { get; set; }
+
+        /// <summary>
+        /// Index in DataBlock of the first byte to send. When set, exactly DataBlockSize bytes are
+        /// sent from there; when null, the whole DataBlock is sent. The offset only selects local
+        /// bytes and is not part of the request.
+        /// </summary>
+        public Int32? DataBlockOffset { get; set; }
     }
 
     /// <summary>
     /// Same fields as WriteFileMethod20062Input; this is the type the multi-block constructor
-    /// accepts.
+    /// accepts. DataBlockOffset may be missing in serialized data and is null then.
     /// </summary>
     [Serializable]
     public struct WriteFileMethod20062InputData
@@ -234,5 +271,14 @@
         public UInt16 DataBlockSize { get; set; }
 
         public byte[] DataBlock { get; set; }
+
+        /// <summary>
+        /// Index in DataBlock of the first byte to send. When set, exactly DataBlockSize bytes are
+        /// sent from there, so several blocks can share one buffer; when null, the whole DataBlock
+        /// is sent.
+        /// </summary>
+        // Optional for the formatters, so that data serialized without this field still loads.
+        [field: OptionalField]
+        public Int32? DataBlockOffset { get; set; }
     }
 }
